Turning a Guess Who card over while it is still turning makes it jump. If the player flips a card and flips it again before the first turn has finished, the card snaps to fully showing one side and runs a whole new flip from there, so a quick second tap shows a flash instead of a smooth turn back. We want a second flip to carry on from the position the card has reached, taking only the time it still needs. Flipping a resting card, including the very first flip, must look and last as it does today.

FlipCard assumes that every flip starts from a card at rest. It rewinds both tweens, gives each a duration of flipDuration, and then the branch on flipped writes fixed start scales: the face being hidden is put at X scale 1 and the face being shown at 0. That is right for a resting card and wrong for one that is still moving.

The flag is what lets this happen. flipped is toggled as soon as the tweens have been started, not when they finish, so a second call within the 0.2 seconds of a flip takes the opposite branch at once. That branch knows which side should end up visible, but not how far the previous movement has come, and it overwrites localScale with values that belong to a finished flip.

Take a card resting on its front, flipped, and flipped again after 0.05 seconds, assuming a linear tween. At that moment the front is at about 0.5 and the back is still at 0, waiting for its delay. The present else branch puts the front at 0 and the back at 1, so the back, which has not been seen yet, appears at full width in one frame. It then squashes for 0.1 seconds and the front stretches for another 0.1. The player sees a flash of the back and waits 0.2 seconds for something that was half a squash away.

The later interruption is wrong too, only less glaring. After 0.15 seconds the front is at 0 and the back at about 0.5. The second call pushes the back out to 1 before squashing it, so the card visibly widens before it turns round.

One cheap way out is to ignore calls while a flip runs. I reject it because it drops input: the player taps twice and expects the card to end on the side it started from, and flipped would no longer follow the number of taps. Queuing the second flip until the first ends keeps the count right but makes the card lag behind the finger. Continuing from the present position keeps every call meaningful and takes the least time.

The two halves run one after the other, so the position of a flip can be read from the two X scales alone. The face to hide goes from its current width to 0, and the face to show goes from its current width to 1 once the other is gone. If each duration is flipDuration times the distance left to travel, and the delay is flipDuration times the width of the face being hidden, the speed stays what it is now and the halves still meet without a gap.

With those rules the 0.05 second case gives the back a tween from 0 to 0 with no duration, and the front a tween from 0.5 to 1 over 0.05 seconds with no delay. The front simply opens up again. In the 0.15 second case the back goes from 0.5 to 0 over 0.05 seconds, then the front goes from 0 to 1 over 0.1, which makes 0.15 seconds in all. Nothing jumps in either case.

A flip from rest has to come out as before, and it does. The hidden face has width 1, so its duration is 0.1 and its delay 0; the shown face has width 0, so its duration is 0.1 and its delay 0.1. Those are the numbers the two branches set today, with the same from and to vectors, and Y and Z stay at 1.

The very first flip needs care. Today the code forces the back to 0 before stretching it, whatever scale it had, which suggests that the back may well sit at full scale behind the front until then. Reading its scale on the first flip could therefore yield 1 and leave it with nothing to animate. So I keep a hasFlipped flag: until a flip has been played I use the resting widths, 1 for the visible face and 0 for the other, and only afterwards trust localScale. I prefer this to writing resting scales when the card wakes up, because that might change how the card looks or reacts before anyone touches it.

Order matters inside FlipCard. ResetToBeginning probably samples the tween at its start and so writes the scale, which would destroy the very information I need. Both widths must be read before either tween is rewound. I put that in a comment there, because moving those lines later would look harmless and would bring the jump back.

A duration of zero can now occur, but only when from and to are the same width, since the duration is proportional to the distance between them. Even if the tween component treats zero in some special way, every value it can sample is the same scale. I also clamp the width that is read to the range 0 to 1, so that an easing curve that overshoots cannot produce a start outside the range or a delay longer than flipDuration.

The two branches then need only one thing each: which face goes to 0 and which goes to 1. I move the setting of delay, duration, scale, from and to, together with Play, into one helper that both branches call for both faces, so the proportional timing is written once. Each face is now set up and started before the next instead of both being set up first; since the tweens sit on separate objects and the widths are already read, that makes no difference. Where flipped changes stays put.

FlipCard keeps its name and signature, and no other public method is affected. MiniGameGuessWho calls Interactive(false) on cards, and that has no bearing on the widths read here. The comment on flipDuration does need rewording, because it says a full flip takes 0.2 seconds, and that now holds only for one that starts from rest. The comment above the branches gets the same treatment.

A test should pin down three situations. From rest, in both directions and on the very first flip with the back placed at scale 1, the tweens should get a duration of 0.1 each and delays of 0 and 0.1. With the front set to 0.5 and the back to 0 after a first flip, a second call should leave the front starting at 0.5 with a duration of 0.05 and the back at 0. With the front at 0 and the back at 0.5, the front should be delayed by 0.05. Comparing durations and delays with a small tolerance avoids depending on frame timing; scales read straight after the call may already include a first step of the tween, so from and to are the steadier values to check.

@@ -22,11 +22,17 @@
 	private Transform cardback;
 	private Transform flipbutton;
 	/// <summary>
-	/// Length in seconds of each half of a flip; the second half is delayed by the same amount, so
-	/// a full flip takes 0.2 seconds.
+	/// Length in seconds of each half of a flip that starts from rest; the second half is delayed
+	/// by the same amount, so such a flip takes 0.2 seconds. A flip that turns a running one round
+	/// takes only the share of that time that its faces still have to travel.
 	/// </summary>
 	private float flipDuration = 0.1f;
 	private bool flipped;
+	/// <summary>
+	/// False until the first flip is played. Up to then the scales of the two faces are whatever
+	/// the scene gave them, so they say nothing about the progress of a flip.
+	/// </summary>
+	private bool hasFlipped;
 
 	private int[] properties;
 	Sprite photo;
@@ -52,43 +58,31 @@
 	{
 		TweenScale cardTweenComp = card.GetComponent<TweenScale>();
 		TweenScale backTweenComp = cardback.GetComponent<TweenScale>();
+		// A previous flip may still be running, so this one starts from the widths reached so far.
+		// They have to be read before the tweens are reset, because resetting can change the scales.
+		float cardWidth = GetFaceWidth(card, !flipped);
+		float backWidth = GetFaceWidth(cardback, flipped);
+		hasFlipped = true;
+
 		cardTweenComp.ResetToBeginning();
 		backTweenComp.ResetToBeginning();
-		cardTweenComp.duration = flipDuration;
-		backTweenComp.duration = flipDuration;
 		// Squashes the visible face along X to 0, then, after the delay, stretches the other face
-		// from 0 to 1; e.g. showing the back: front 1→0 over 0–0.1 s, back 0→1 over 0.1–0.2 s.
+		// to 1; e.g. showing the back from rest: front 1→0 over 0–0.1 s, back 0→1 over 0.1–0.2 s.
+		// The delay is the time the squashed face needs, so it shrinks along with that face's width;
+		// e.g. back to the front with the front still at 0.5: no delay, front 0.5→1 over 0–0.05 s.
 		if (!flipped)
 		{
-			cardTweenComp.delay = 0;
-			cardTweenComp.transform.localScale = new Vector3(1, 1, 1);
-			cardTweenComp.from = new Vector3(1, 1, 1);
-			cardTweenComp.to = new Vector3(0, 1, 1);
+			PlayFaceTween(cardTweenComp, cardWidth, 0f, 0f);
 			
-			backTweenComp.delay = flipDuration;
-			backTweenComp.transform.localScale = new Vector3(0, 1, 1);
-			backTweenComp.from = new Vector3(0, 1, 1);
-			backTweenComp.to = new Vector3(1, 1, 1);
-
-			cardTweenComp.Play();
-			backTweenComp.Play();
+			PlayFaceTween(backTweenComp, backWidth, 1f, flipDuration * cardWidth);
 
 			flipped = true;
 		}
 		else
 		{
-			cardTweenComp.delay = flipDuration;
-			cardTweenComp.transform.localScale = new Vector3(0, 1, 1);
-			cardTweenComp.from = new Vector3(0, 1, 1);
-			cardTweenComp.to = new Vector3(1, 1, 1);
+			PlayFaceTween(cardTweenComp, cardWidth, 1f, flipDuration * backWidth);
 
-			backTweenComp.delay = 0;
-			backTweenComp.transform.localScale = new Vector3(1, 1, 1);
-			backTweenComp.from = new Vector3(1, 1, 1);
-			backTweenComp.to = new Vector3(0, 1, 1);
-
-			cardTweenComp.Play();
-			backTweenComp.Play();
+			PlayFaceTween(backTweenComp, backWidth, 0f, 0f);
 
 			flipped = false;
 		}
@@ -101,6 +95,40 @@
 		{
 			Debug.LogError ("Error: MinigameGuesWho.cs (manager) is missing on charinfo");
 		}
+	}
+
+	/// <summary>
+	/// Current width of a face as its X scale, from 0 (squashed away) to 1 (fully shown). Before
+	/// the first flip the resting width is returned instead of the scale set in the scene.
+	/// </summary>
+	private float GetFaceWidth(Transform face, bool isShown)
+	{
+		if(!hasFlipped)
+		{
+			return isShown ? 1f : 0f;
+		}
+		// An easing curve may overshoot, which must not lead to a longer delay than flipDuration.
+		return Mathf.Clamp01(face.localScale.x);
+	}
+
+	/// <summary>
+	/// Starts one face's part of a flip: after the delay it scales along X from one width to the
+	/// other. The duration is proportional to the distance, so the speed is the same for a flip
+	/// from rest and for one that turns a running flip round. It is 0 only if both widths are
+	/// equal, in which case the face just keeps its width.
+	/// </summary>
+	private void PlayFaceTween(TweenScale tween, float fromWidth, float toWidth, float delay)
+	{
+		Vector3 start = new Vector3(fromWidth, 1, 1);
+		Vector3 end = new Vector3(toWidth, 1, 1);
+
+		tween.delay = delay;
+		tween.duration = flipDuration * Mathf.Abs(toWidth - fromWidth);
+		tween.transform.localScale = start;
+		tween.from = start;
+		tween.to = end;
+
+		tween.Play();
 	}
 
 	public void Interactive(bool option = true)
